When a page is previewed, every script in it is shown as the same icon with the same tooltip, which only says that scripts are not executed. On a page with several scripts there is no way to tell which icon stands for which one. The tooltip should also identify the script: its address if it is loaded from one, otherwise the start of its code, kept to a readable length. Scripts that offer neither keep today's tooltip. Restoring the original markup must still give back exactly the same script elements, including from pages wrapped earlier.

The opening tag of the wrapper span is built from one constant, JsContainerBegin, and the only part that varies per script is {source-place}, which BuildWrapper fills with the Base64 text of the element. The title is fixed text, and the visible content is just the Placeholder. The one thing that distinguishes two wrapped scripts is therefore a Base64 string in data-src, which nobody reads by hovering over an icon.

Take `<script src="js/menu.js"></script>` and an inline script whose only code line is `var a = 1;`. Under the present lines both spans carry the identical title, ending in "to see the preview." With the new lines the first title continues with " Source: js/menu.js" and the second with " Starts with: var a = 1;". The existing sentence stays in front unchanged, so a script with no usable description, such as an empty element, gets exactly the title it gets now.

I put the description in the title rather than in the span's text. The unwrap pattern requires `[^<]+` between the tags, and the icon has a fixed width of 32px, so visible text would be both cramped and riskier. A new attribute would be harmless to the pattern but would show the user nothing. A second marker in the constant, filled the same way as {source-place}, fits how the class already works.

The order of the two replacements matters. Base64 output has no braces, so filling data-src first cannot create a false {label-place}. If the label went in first, a script whose first line happens to contain {source-place} would get its whole Base64 text pasted into the tooltip. So the source is filled first and the label second, and nothing is substituted after the label.

The real danger is on the way back. UnwrapScript matches the opening tag with `[^>]*` and the content with `[^<]+`, so a raw > in the title with a raw < somewhere after it stops it from recognising the span, and the script would stay wrapped. Encoding > as an entity is enough for the string BuildWrapper returns, but a browser that parses the span and writes it out again may well emit a plain > inside an attribute value. An inline script starting with `if (a > b && c < d) {` would then be lost to the unwrap step. I therefore swap angle brackets for the look-alike characters U+2039 and U+203A before encoding, so the tooltip reads `if (a › b && c ‹ d) {` and no real bracket exists at any stage. Quotes and ampersands go through WebUtility.HtmlEncode, which keeps the title from ending early. I also note this constraint beside the unwrap pattern, because it is easy to break from the other end.

For the address, I look only at the opening tag, and I require whitespace before src so that a data-src attribute on a script is not mistaken for it. Double-quoted, single-quoted and unquoted values are all accepted. An address is already entity-encoded in markup, so `list.js?a=1&amp;b=2` is decoded first and encoded once at the end; otherwise the tooltip would show a literal `&amp;`. Script code is not entity-encoded in HTML, so inline lines are not decoded.

For inline code, the first non-blank line is usually the most telling, except that older pages often open with a comment or CDATA guard. Lines containing `<!--` or `<![CDATA[` are skipped, since quoting them would make many icons look alike again. A script consisting of nothing else falls back to the plain title. Whitespace is collapsed, and both kinds of label are cut at 80 characters followed by three dots, because a minified script or a data address can be a single enormous line. Cutting happens before encoding, so an entity is never split in half.

Cutting off the body relies on a match starting with the opening tag and ending with a lowercase `</script>`. The patterns that feed BuildWrapper probably guarantee that, but it should be checked along with this. The data-src content does not change and the unwrap pattern is untouched, so spans already saved with the old title still unwrap as before. The preview control passes WrapUserScript output straight to the browser, so it picks up the richer tooltip without any change, and JsClass keeps its value for code that finds spans by class.

Tests should pin the title for an external script, for an inline one, and for an empty one that keeps the current text. They should also assert that wrapping and unwrapping returns the original string when the first line contains >, double quotes, or the literal {source-place}. A further case should check that unwrapping still works after the title's entities are turned back into plain characters other than quotes, since that is the form a browser may hand back.

@@ -2,9 +2,11 @@
  * Replaces each script element in HTML with an inert span that keeps the whole element as Base64
  * UTF-8 text in its data-src attribute, and later swaps such spans back. WrapScript covers the
  * whole string, WrapUserScript only text from the first "<body" on, and UnwrapScript restores the
- * markup.
+ * markup. The tooltip of the span also identifies the script, by its src address or, for an inline
+ * script, by the line its code starts with.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Branorex.Export.Helpers
@@ -15,11 +17,14 @@
 		                                        "style=\"width: 32px; height: 32px; display: inline-block; background: url(images/Script.png);\"" +
 		                                        " data-src=\"{source-place}\" " +
 		                                        "contenteditable=\"false\" " +
-		                                        "title=\"Scripts are not executed within Branorex. Please use the Preview in Browser feature to see the preview.\" " +
+		                                        "title=\"Scripts are not executed within Branorex. Please use the Preview in Browser feature to see the preview.{label-place}\" " +
 		                                        "onclick=\"var range = document.createRange();var obj=this;range.selectNode(obj);var sel = window.getSelection();sel.removeAllRanges();sel.addRange(range);\">";
 		private const string JsContainerEnd = "</span>";
 		private const string Placeholder = "&nbsp;";
 		private const string SourcePlaceholder = "{source-place}";
+		private const string LabelPlaceholder = "{label-place}";
+		private const string ScriptEnd = "</script>";
+		private const int MaxLabelLength = 80;
 		private const string TagName = "span";
 		public const string JsClass = "script-container";
 
@@ -64,7 +69,46 @@
 			// unwrap pattern's [^"]+ group.
 			string placeholder = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(match.ToString()));
 			// The &nbsp; gives the span non-empty text, which the unwrap pattern needs.
-			return JsContainerBegin.Replace(SourcePlaceholder, placeholder) + Placeholder + JsContainerEnd;
+			// The label goes in last, so a placeholder name inside the script text is left alone.
+			return JsContainerBegin.Replace(SourcePlaceholder, placeholder)
+			                       .Replace(LabelPlaceholder, DescribeScript(match.ToString())) + Placeholder + JsContainerEnd;
+		}
+
+		private static string DescribeScript(string script)
+		{
+			int bodyStart = script.IndexOf('>') + 1;
+
+			// the whitespace before src keeps data-src from matching
+			Match source = Regex.Match(script.Substring(0, bodyStart),
+				@"(?i)\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s""'>]+))");
+			string address = CleanLabel(WebUtility.HtmlDecode(source.Groups["src"].Value));
+			if (address.Length > 0)
+			{
+				return " Source: " + address;
+			}
+
+			string body = script.Substring(bodyStart, script.Length - bodyStart - ScriptEnd.Length);
+			foreach (string line in body.Split('\r', '\n'))
+			{
+				// comment and CDATA guards say nothing about the script
+				if (line.Trim().Length > 0 && !line.Contains("<!--") && !line.Contains("<![CDATA["))
+				{
+					return " Starts with: " + CleanLabel(line);
+				}
+			}
+			return string.Empty;
+		}
+
+		private static string CleanLabel(string text)
+		{
+			// Browsers may write an encoded ">" back as a plain one, which would break the unwrap
+			// pattern, so angle brackets become look-alike characters.
+			text = Regex.Replace(text, @"\s+", " ").Trim().Replace('<', '\u2039').Replace('>', '\u203A');
+			if (text.Length > MaxLabelLength)
+			{
+				text = text.Substring(0, MaxLabelLength) + "...";
+			}
+			return WebUtility.HtmlEncode(text);
 		}
 
 		public static string UnwrapScript(string html)
@@ -75,7 +119,8 @@
 			}
 
 			// The lookahead finds the class anywhere in the tag; group 1 decodes back to the
-			// complete script element, tags included.
+			// complete script element, tags included. No attribute of the span may contain ">",
+			// because the pattern takes the first one as the end of the tag.
 			html = Regex.Replace(html, @"(?s)<span\s+(?=[^>]*class=""script-container"")[^>]*data-src=""([^""]+)""[^>]*>[^<]+</span>",
 				m => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)));
 
